A device's XML description can list one file for both transfer directions, or several files that match one direction. Neither works today. With a shared file, the reply is written over the requests and then deleted at once, so the device never gets it. With several matches, even the readiness check throws, and an unclear reply file is noticed only after the requests have been sent, so a later run sends them again. A reply at a shared path should survive until collected, a file meant for one direction alone should win, and unclear descriptions should fail before anything is sent and make the readiness check answer false.

The trouble starts in how a file is picked for a direction. The lookup asks for the entries whose TransferDirection has the requested flag and passes that condition to SingleOrDefault. HasFlag is true for an entry that carries the requested direction together with the other one, so the lookup already accepts that a file may serve both ways. What follows from that acceptance is not handled anywhere in ExecuteAsync or CanRunAsync.

Take a data type with a single entry whose direction is Device | Pc and whose location resolves to data/http.bin. The lookup for Device gives data/http.bin, and so does the lookup for Pc. ExecuteAsync reads the requests from that path, and at the end it writes the encrypted reply to outputFilePath, which is the same path. The very next step is DeleteAsync on deviceOutputPath, so the reply is gone moments after it is written. Nothing throws, and the run looks like a success.

The second shape is a data type with two matching entries. Say one entry is Device only and resolves to data/req.bin, and another is Device | Pc and resolves to data/shared.bin. A lookup for Device finds both, and SingleOrDefault throws InvalidOperationException. Yet the description is not really unclear: one of the files exists for this direction and nothing else. I want that one chosen, which leaves data/shared.bin as the only match for Pc.

The third shape is a description that truly cannot be resolved, such as two plain Pc entries. Today the Pc lookup sits after the requests have been run, just before the reply is written. It throws there, so the deletion below is never reached and the request file remains. A later run reads the same file and sends the same requests again, then fails at the same spot. For requests that change something on the server, that repetition is worse than the missing reply.

CanRunAsync has a related gap. It is there to answer false when a precondition is missing, but two unresolvable Device entries make it throw out of the lookup. For two Pc entries it never looks at all and can answer true for a run that is bound to fault. The view model creates this operation through the factory, and probably asks this question first, so the answer ought to cover both directions.

I keep the selection rule inside GetDataTypePath, because both methods depend on it and it should not be decided twice. The entries matching by flag are collected first. With none or one, the result is what it is now: null or that entry's location. Only with more than one does the narrower comparison apply, keeping entries whose direction equals the requested one exactly. If exactly one remains it wins, and otherwise an OperationException names the direction and the data type.

Taking the first match instead would be shorter, but it would make the outcome depend on the order of entries in the description and could quietly send a reply to the wrong file. Returning null for an unclear match is tempting too, since CanRunAsync already treats a blank path as missing. For the reply direction, though, null means that no reply is configured, so ExecuteAsync would run the requests, drop the results and delete the request file. An exception keeps those two situations apart.

The Pc lookup then has to move ahead of the request work. I place it after the check that the request file exists, so that check keeps its precedence and its message. With two Pc entries, the present lines run the requests and then throw InvalidOperationException; the new lines throw OperationException before the file is even read. The request file stays in place in both cases, but now nothing has gone out, so a run after the description is corrected sends the requests for the first time.

Having both paths early also lets me compare them once, in replyReplacesRequest. I compare the resolved strings rather than ask whether the same entry was found, because two separate entries could resolve to the same path and would lose the reply in just the same way. The comparison is ordinal. On storage that ignores case, two spellings of one file would still slip through, but ignoring case on storage that respects it would leave a request file undeleted and have it sent again. I prefer the stricter test.

At the end, the deletion is skipped only when a reply was due, and therefore written, and it went to the request's own path. Both halves matter. If every request fails there is no reply, and the file at the shared path still holds the requests, so it is deleted just as the comment beside the reply condition says. If the paths differ, the request file is deleted as before. For the data/http.bin example with one response, the file now remains and holds the reply.

Leaving it there raises a new question: what does the next run make of it? The file exists, decrypts with the same device Id and deserializes as the same ExpressHTTPService message, only with responses and no requests. Carrying on would send nothing, produce no reply and delete the file, so the loss would merely be delayed by one run. I therefore stop right after deserializing when the path is shared, there are no requests and there is at least one response.

That early return is deliberately narrow. A message with neither requests nor responses still goes through to the deletion, and so does any message when the two paths differ. If the device has put new requests in the shared file, they run even if old responses are still in the message, because the presence of requests decides. CanRunAsync can still answer true while an uncollected reply lies there; the run then ends quietly without harm, and I see no need for the check to read and decrypt the file as well.

In CanRunAsync I resolve both directions inside one try and turn OperationException into false. The Pc result is discarded, because a missing reply path does not prevent a run; only an unclear one does. I catch just that type, so an unrelated failure in the lookup still surfaces as it does now. Callers notice three differences: false where two unresolvable Device entries used to throw, false where two Pc entries used to go unnoticed, and an ordinary answer where a Device entry beside a shared one used to throw. The comment on the method needs to say so.

Tests should pin down each shape by its effect on the device. With one Device | Pc entry and a successful request, the file must exist afterwards and decode to the response, and a second run must leave it untouched and send nothing. With a Device entry beside a shared one, the requests must come from the Device file. With two Pc entries, CanRunAsync must be false and a run must fault with the injected client factory never called. Two ordinary entries, one per direction, should still end with the reply written and the request file deleted.

@@ -89,6 +89,17 @@
                 throw new OperationException("Device DeviceHttpRequest file does not exist");
             }
 
+            // Resolved before any request is sent. An unclear description faults here, and not
+            // after the requests have gone out with their file still in place to be sent again.
+            string outputFilePath = GetDataTypePath(xmlDevice, _update, TransferDirection.Pc);
+
+            // One file can serve both directions, and the reply then overwrites the requests.
+            // The comparison is ordinal, so paths that differ only in case count as two files.
+            bool replyReplacesRequest = string.Equals(
+                deviceOutputPath,
+                outputFilePath,
+                StringComparison.Ordinal);
+
             byte[] bytes = await deviceManager.ReadBytes(deviceOutputPath);
             // The device Id is the key here, and the same key encrypts the reply at the end, so
             // both files are tied to this device.
@@ -96,6 +107,15 @@
 
             ExpressHTTPService expressHttpService =
                 DeserializeProto<ExpressHTTPService>(decryptedData);
+
+            // A shared file with responses and no requests is the reply of an earlier run that the
+            // device has not collected yet. Going on would send nothing and delete it.
+            if (replyReplacesRequest &&
+                !expressHttpService.RawResourceRequests.Any() &&
+                expressHttpService.RawResourceResponses.Count > 0)
+            {
+                return;
+            }
 
             // Gets one entry per request that got far enough to be added. A request that throws
             // before the Add leaves no entry, so entries line up with requests by position only
@@ -155,8 +175,9 @@
 
             // When no PC-direction path is configured, or every request failed, no reply file is
             // written. The request file is still deleted.
-            string outputFilePath = GetDataTypePath(xmlDevice, _update, TransferDirection.Pc);
-            if (outputFilePath != null && deviceResponseProto.RawResourceResponses.Count > 0)
+            bool hasReply = outputFilePath != null &&
+                deviceResponseProto.RawResourceResponses.Count > 0;
+            if (hasReply)
             {
                 using var memStream = new MemoryStream();
                 Serializer.Serialize(memStream, deviceResponseProto);
@@ -167,15 +188,21 @@
                 await deviceManager.WriteBytes(outputFilePath, encryptedData);
             }
 
-            // Reached only if nothing above threw, so a failed reply write keeps the request file
-            // for a later run.
-            await deviceManager.DeleteAsync(deviceOutputPath);
-        }
-
-        /// <summary>
-        /// Checks the XML device, then the path, then the manager, then the file, and returns false
-        /// at the first one missing. A blank path counts as missing here, while ExecuteAsync
-        /// rejects only null.
+            // Reached only if nothing above threw, so a failed reply write does not lead to a
+            // delete. When the reply went to the request's own path, the file there is now the
+            // reply, and it stays for the device to collect.
+            if (!hasReply || !replyReplacesRequest)
+            {
+                await deviceManager.DeleteAsync(deviceOutputPath);
+            }
+        }
+
+        /// <summary>
+        /// Checks the XML device, then the paths, then the manager, then the file, and returns false
+        /// at the first one missing. A blank request path counts as missing here, while
+        /// ExecuteAsync rejects only null. A description that leaves the file for either direction
+        /// unclear also gives false. A missing reply path does not, since ExecuteAsync runs
+        /// without one.
         /// </summary>
         public async Task<bool> CanRunAsync()
         {
@@ -185,7 +212,21 @@
                 return false;
             }
 
-            string deviceInputPath = GetDataTypePath(xmlDevice, _update, TransferDirection.Device);
+            string deviceInputPath;
+            try
+            {
+                deviceInputPath = GetDataTypePath(xmlDevice, _update, TransferDirection.Device);
+
+                // Only whether the reply path can be resolved matters here, not its value.
+                _ = GetDataTypePath(xmlDevice, _update, TransferDirection.Pc);
+            }
+            catch (OperationException)
+            {
+                // Several files match a direction and none of them stands out, so a run would
+                // fault.
+                return false;
+            }
+
             if (string.IsNullOrWhiteSpace(deviceInputPath))
             {
                 return false;
@@ -209,13 +250,29 @@
             // exception.
             if (xmlDevice.MassStorageMode.DataTypes.TryGetValue(update.DataType, out DataType dataType))
             {
-                // HasFlag matches any file whose direction includes the requested one.
-                // SingleOrDefault throws InvalidOperationException when more than one entry
-                // matches.
-                DataType.FileLocation location = dataType.Files
-                    .SingleOrDefault(i =>
-                        i.TransferDirection.HasFlag(direction))
-                    ?.Location;
+                // HasFlag matches any file whose direction includes the requested one, so a file
+                // that serves both directions is found for each of them.
+                var matches = dataType.Files
+                    .Where(i => i.TransferDirection.HasFlag(direction))
+                    .ToList();
+
+                if (matches.Count > 1)
+                {
+                    // A file described for this direction alone wins over one that also serves
+                    // the other direction.
+                    matches = matches
+                        .Where(i => i.TransferDirection == direction)
+                        .ToList();
+
+                    if (matches.Count != 1)
+                    {
+                        throw new OperationException(
+                            $"Unable to choose between several {direction} files for {update.DataType}");
+                    }
+                }
+
+                // At most one match is left here.
+                DataType.FileLocation location = matches.SingleOrDefault()?.Location;
 
                 if (location != null)
                 {
